Seed_Columns in GridRow does two separate jobs in one nested body: it adds the missing column definitions, and it builds the bold header row. The way a column label is read is also spelled out in full at each place that needs it, and a few leftover locals and a bare brace block add noise. Please tidy this so that each job can be read on its own and the label lookup has one definition. Derived rows and callers must notice nothing: same signatures, same columns, same header, same formatted text.

Seed_Columns currently carries two jobs. It walks the cells of the representative row and adds a ColumnDefinition for each label the grid does not have yet. Then, if populate_header_row is set, it inserts a row definition at index 0 and fills it with bold labels. The jobs share nothing but the grid, yet a reader has to go through both to follow either one, and the header part sits several levels deep.

The clearest duplication is the label lookup. The expression GetValue(Column_Label.DependencyProperty) appears three times: on the cell, inside the Any predicate on each existing definition, and on the definition that supplies the header text. Two of them cast with "as string" and the third hands the raw object to label.Content. All three ask the same question, so the difference only makes a reader wonder whether it matters. It does not, because Column_Label is registered with typeof(string).

I therefore want one small helper, Get_Column_Label, that takes a DependencyObject and returns the string. DependencyObject is the right parameter type because the lookup is made on two kinds of object: the cells, which are FrameworkElement instances, and the ColumnDefinition objects. Both derive from it, and GetValue is declared there. The helper sits directly after the key, where someone looking at how the label is stored will also see how it is read back.

For the two jobs I choose two private static methods, Add_Missing_Columns and Insert_Header_Row, and leave Seed_Columns as the short sequence that calls them. The order has to stay as it is: the header loop runs over grid.ColumnDefinitions, so the definitions must exist first. Seed_Columns keeps its generic signature and its null check on representative_row. Add_Missing_Columns has no use for the type parameter, so it takes a plain GridRow and reads Cells from that.

I did consider going further and sharing the placement loop between the data cells and the header labels, since both count columns and add children to the grid. They differ in the part that matters, though. A data cell gets its row through a binding, while a header label is given the fixed position (column, 0) through Set_Grid_Position. A common routine would need a callback or a flag for that, which is harder to read than two short loops. I leave them separate and only drop the unused local "bound" that holds the result of SetBinding.

The header code also has a bare brace block around its loop and a local x that is used once. In a method of its own neither is needed: the column counter is already scoped by the method, and the new RowDefinition can go straight into Insert. The comment "Add another row" does not say what matters, namely that the row goes in at index 0 and that rows already present are not renumbered. I put that in the summary of Insert_Header_Row instead.

Take an empty grid and a representative row whose cells are labelled "Name", "Best" and "Best". Today the first cell adds a definition for "Name", the second adds one for "Best", and the third finds that label already present and adds nothing. With the header requested, "Name" lands in column 0 and "Best" in column 1 of row 0. The new code goes through the same comparisons in the same order, so it ends with the same two definitions and the same two bold labels.

Cells without a label need care, because it would be easy to change them by accident. For such a cell the lookup gives null, and null == null is true for strings, so the first unlabelled cell adds a definition and later ones do not. The helper returns null in that case as well and must not turn it into an empty string. The header label for that column then still gets null as its Content, exactly as the uncast object gives today.

Seeding the same grid twice is another case to keep. The second call adds no definitions, but if it asks for a header it inserts another row at index 0 and another set of labels. That may not be what every caller wants, but it is what happens now, and making the header idempotent would be a change of behaviour and not a tidy-up. Insert_Header_Row therefore does no check of its own.

Format_Nullable has the same kind of noise on a smaller scale: it assigns the fallback to a local, perhaps overwrites it, and returns it. A conditional expression says this directly. For an int? of null with "-", both forms give "-"; for 42 both give "42". I avoid combining ToString with ?? here, because a struct whose ToString returns null would then yield the fallback, whereas the present code returns null.

A test should pin the visible outcome and not the new methods. It could seed a grid from a row with a repeated label and check the number of definitions, then check the header's Content, FontWeight and column for each label. A second call without a header should leave the column count alone. The null and value cases of Format_Nullable can be checked through a small derived row, as the method is protected. WPF elements need an STA thread, so such tests have to run on one.

@@ -29,6 +29,15 @@
 		
 		protected static readonly DependencyPropertyKey Column_Label = DependencyProperty.RegisterAttachedReadOnly("Column_Label", typeof(string), typeof(ContentControl), null);
 		
+		/// <summary>
+		/// Returns the column label stored on a cell or a column definition, or null when it has
+		/// none.
+		/// </summary>
+		private static string Get_Column_Label(DependencyObject labelled)
+		{
+			return labelled.GetValue(Column_Label.DependencyProperty) as string;
+		}
+		
 		protected GridRow()
 		{
 			Cells = new List<FrameworkElement>();
@@ -48,7 +57,7 @@
 			int column = 0;
 			foreach (var cell in Cells)
 			{
-				var bound = cell.SetBinding(Grid.RowProperty, row_binding);
+				cell.SetBinding(Grid.RowProperty, row_binding);
 				cell.SetValue(Grid.ColumnProperty, column);
 				grid.Children.Add(cell);
 				++column;
@@ -61,35 +70,46 @@
 				return;
 			if (representative_row == null)
 				return;
+			Add_Missing_Columns(grid, representative_row);
+			if (populate_header_row)
+				Insert_Header_Row(grid);
+		}
+		
+		/// <summary>
+		/// Adds a column definition for each label in the row that the grid does not have yet.
+		/// </summary>
+		private static void Add_Missing_Columns(Grid grid, GridRow representative_row)
+		{
 			foreach (var item in representative_row.Cells)
 			{
-				var new_label = item.GetValue(Column_Label.DependencyProperty) as string;
+				var new_label = Get_Column_Label(item);
 				// A column is added only when no existing definition carries the same label, so
-				// seeding twice with the same row type adds nothing.
-				if (!grid.ColumnDefinitions.Any(i => new_label == i.GetValue(Column_Label.DependencyProperty) as string))
+				// seeding twice with the same row type adds no columns.
+				if (!grid.ColumnDefinitions.Any(i => new_label == Get_Column_Label(i)))
 				{
 					var temp = new ColumnDefinition();
 					temp.SetValue(Column_Label, new_label);
 					grid.ColumnDefinitions.Add(temp);
 				}
 			}
-			if (populate_header_row)
+		}
+		
+		/// <summary>
+		/// Inserts a row at index 0 with one bold label for each column definition. Rows that are
+		/// already in the grid are not renumbered.
+		/// </summary>
+		private static void Insert_Header_Row(Grid grid)
+		{
+			grid.RowDefinitions.Insert(0, new RowDefinition());
+			int column = 0;
+			foreach (var column_definition in grid.ColumnDefinitions)
 			{
-				// Add another row
-				var x = new RowDefinition();
-				grid.RowDefinitions.Insert(0, x);
-				{
-					int column = 0;
-					foreach (var column_definition in grid.ColumnDefinitions)
-					{
-						var label = new Label();
-						label.Content = column_definition.GetValue(Column_Label.DependencyProperty);
-						label.FontWeight = FontWeights.Bold;
-						label.Set_Grid_Position(column, 0);
-						grid.Children.Add(label);
-						++column;
-					}
-				}
+				var label = new Label();
+				label.Content = Get_Column_Label(column_definition);
+				label.FontWeight = FontWeights.Bold;
+				label.Set_Grid_Position(column, 0);
+				grid.Children.Add(label);
+				++column;
 			}
 		}
 		
@@ -99,10 +119,7 @@
 		/// </summary>
 		protected static string Format_Nullable<T>(T? nullable, string fallback_text) where T : struct
 		{
-			string temp_result = fallback_text;
-			if (nullable.HasValue)
-				temp_result = nullable.Value.ToString();
-			return temp_result;
+			return nullable.HasValue ? nullable.Value.ToString() : fallback_text;
 		}
 	}
 }
